A DesIfRegistro0430 row holds declared revenue, deductions, rate, tax incentive, calculation base and ISSQN value, but nothing in the class relates these figures. Each caller has to do the arithmetic, and a row can easily carry a base and a tax that disagree with its other amounts.

Let a row work out, on request, its base (revenue less deductions) and its ISSQN value (rate applied to that base, less the incentive). Read the rate as a percentage, so 5 means 5%. Round the tax to two places, halves away from zero, and let neither result go below zero. Rows where nobody asks for this must keep their values as set.

The class is a plain holder today. The comment over the money and rate fields says so outright: none of them is derived from another, and each is stored exactly as set. Aliq_ISSQN shows the same thing in code, with a getter that calls GetDecimal and a setter that assigns the field's Value. So the base and the tax value are only as right as whatever the caller works out before assigning them.

The need is visible in how the class is used. MovimentoDesIfRepository sets Base_Calc to Rece_Decl minus Dedu_Rece_decl by hand, then stores a rate, then stores zero for Inct_Fisc and Valr_ISSQN_Retd. Whether that zero is deliberate is not something I can settle from here, so I don't want to alter what that code gets. What I can do is give the row a way to produce both figures from its own amounts, so that a caller who wants them has one rule to rely on.

The tempting alternative is to make Base_Calc and Valr_ISSQN_Retd computed, or to have the setters of the inputs refresh them. I reject both. Rows are also loaded from the table, and a stored value has to come back as it was saved, even if it disagrees with the formula. Refreshing inside setters would also make the result depend on assignment order, and it could overwrite the zero that the repository assigns on purpose or otherwise. Explicit methods avoid all of that: nothing moves until someone calls them. I also prefer methods to extra read-only properties, because the base class might treat public properties as columns, and I would have to check that first.

I split the work in two. CalcularBase sets only the base, which suits a caller that needs just that step. CalcularTributo calls it first and then sets the tax, so the tax can never be computed from a stale base. Both write through the existing properties, so the results land in the same fields as a manual assignment and should be saved in the same way.

The rate is the point that needs a decision. The present comment on Aliq_ISSQN says the class applies no scaling and hands back whatever form was stored. Storage stays that way, but a formula has to pick a reading, and the percentage is the one asked for, so I divide by 100. A caller that stores 0.05 for five percent would get a tax a hundred times too small, so the form of the rate the repository passes still has to be checked before anyone switches it over. The comment has to state this reading, and the comments claiming that nothing is derived need correcting too.

Take revenue 1000.50, deductions 200.25, rate 5 and incentive 10. Today, setting those four leaves the base and the tax untouched by this class; the caller must supply them. With CalcularTributo the base becomes 800.25, the raw tax is 40.0125, and subtracting the incentive gives 30.0125, stored as 30.01. I round once, after the subtraction, so an incentive with extra decimals can't leak into the stored value.

Two edges matter. With revenue 100 and deductions 150, the repository's own subtraction gives -50, whereas CalcularBase stores 0, and the tax is then 0 as well. An incentive larger than the tax also ends at 0 instead of a negative amount. For the rounding, a base of 100.50 at 5 gives 5.025, which must become 5.03; the default mode of Math.Round would give 5.02, so I pass MidpointRounding.AwayFromZero explicitly. I write System.Math in full, so no import is needed.

Tests should pin down the 30.01 case, the 5.03 midpoint, the two floors at zero, and that assigning figures without calling either method changes nothing else. One more should call CalcularBase alone and confirm that Valr_ISSQN_Retd keeps its earlier value. I would also try a row whose incentive was never assigned: GetDecimal probably yields zero for an empty field, but that behaviour belongs to the field type and needs confirming. The reason for non-enforceability stays out of the formula, since the request gives it no effect on the amount.

@@ -6,7 +6,8 @@
  * as decimals (credits, debits, declared revenue, deductions, base, rate, incentive and tax
  * value), free-text explanations, and, per their labels, an accounting entry: TransId, LineID,
  * LineMemo, Account and TaxDate. The copy constructor needs the default one to run first so the
- * fields exist before CopyBy.
+ * fields exist before CopyBy. CalcularBase and CalcularTributo fill the base and the tax value from
+ * the row's other figures, and only when a caller asks for it.
  */
 using Obberel.DI;
 
@@ -43,8 +44,9 @@
         /// </summary>
         private TableAdapterField m_Desc_Trib_DesIf = new TableAdapterField(FieldsName.Desc_Trib_DesIf, FieldsDescription.Desc_Trib_DesIf, 4000);
         /// <summary>
-        /// The money and rate columns are all DbType.Decimal and read back through GetDecimal; none
-        /// of them is derived from another here, each is stored exactly as set.
+        /// The money and rate columns are all DbType.Decimal and read back through GetDecimal; each
+        /// is stored exactly as set, and only CalcularBase and CalcularTributo derive one from
+        /// another.
         /// </summary>
         private TableAdapterField m_Valr_Cred_Mens = new TableAdapterField(FieldsName.Valr_Cred_Mens, FieldsDescription.Valr_Cred_Mens, System.Data.DbType.Decimal);
         private TableAdapterField m_Valr_Debt_Mens = new TableAdapterField(FieldsName.Valr_Debt_Mens, FieldsDescription.Valr_Debt_Mens, System.Data.DbType.Decimal);
@@ -224,8 +226,8 @@
         }
 
         /// <summary>
-        /// The rate is held as a plain decimal with no scaling applied by this class, so whatever
-        /// form the caller stores is what is read back.
+        /// The rate is held as a plain decimal, so whatever form the caller stores is what is read
+        /// back. CalcularTributo reads it as a percentage: 5 means 5%.
         /// </summary>
         public decimal Aliq_ISSQN
         {
@@ -300,6 +302,38 @@
             set { m_TaxDate.Value = value; }
         }
         #endregion //Propriedades
+
+        #region Calculos
+        /// <summary>
+        /// Aliq_ISSQN is read as a percentage, and the tax value is rounded to cents.
+        /// </summary>
+        private const decimal DivisorPercentual = 100m;
+        private const int CasasDecimaisTributo = 2;
+
+        /// <summary>
+        /// Sets Base_Calc to the declared revenue less its deductions, or to zero when the
+        /// deductions exceed the revenue. No other field changes.
+        /// </summary>
+        public void CalcularBase()
+        {
+            Base_Calc = System.Math.Max(0m, Rece_Decl - Dedu_Rece_decl);
+        }
+
+        /// <summary>
+        /// Sets Base_Calc through CalcularBase, then sets Valr_ISSQN_Retd to the rate applied to
+        /// that base less the tax incentive. The result is rounded once, after the incentive is
+        /// taken off, with halves away from zero, and never goes below zero.
+        /// </summary>
+        public void CalcularTributo()
+        {
+            CalcularBase();
+
+            decimal tributo = Base_Calc * Aliq_ISSQN / DivisorPercentual - Inct_Fisc;
+
+            Valr_ISSQN_Retd = System.Math.Max(0m,
+                System.Math.Round(tributo, CasasDecimaisTributo, System.MidpointRounding.AwayFromZero));
+        }
+        #endregion //Calculos
 
         #region Construtores
 
